Install configuration data is looked up under a single registry path per product. If a product's path ever changes, the data saved under its earlier path is ignored: the product gets whatever the fallbacks supply, and the existence check reports nothing. An existing installation can then look like a new one.

A subclass should be able to state the paths a product used before. Data found there should win over the fallbacks and be saved under the current path, with the earlier entry left alone. The existence check should count those paths too. Products without earlier paths must behave as they do today.

CreateConfigurationDataForProduct takes one registryPath and asks the source for that path through TryRead. When that returns false, it goes straight to GetInstallConfigurationData, which prefers AppInstaller data and otherwise uses the global file store, where data is either stored already or newly generated. The result is then stored under registryPath, so whatever the fallback produced becomes the recorded data for that product.

That is fine for a product that has never been installed, but not for one whose path has moved. The method has no way to learn that the same product once kept its data elsewhere, so a miss on the current path is always treated as having no record at all. Because the fallback result is written back, the mistake also sticks: the next call finds data at the current path and never has a reason to look further. Exists has the same blind spot, since it checks only the one path it is given.

Take a product "Editor" whose data sits under `Software\Editor`, while the subclass now passes `Software\Vendor\Editor`. Under the present lines TryRead on the new path returns false, the old entry is never read, and the product receives AppInstaller data or the global file's data, which is then stored under `Software\Vendor\Editor`. Exists for the new path returns false. With `Software\Editor` passed as a former path, the second lookup succeeds, that data is returned and stored under `Software\Vendor\Editor`, and Exists returns true even before that store has happened.

I want the former paths as a trailing params array on both protected methods. The product name and path already arrive as arguments, so the paths that belong to them should arrive the same way. A virtual property on the base class would also work, but it would split one product's description between arguments and overridden state, and it would fit badly if a subclass ever resolved more than one product. DefaultInstallConfigurationManager passes only a product name and a registry path, and only a registry path to Exists. Those calls still compile, and they get an empty array.

The position in the chain matters. Former paths come after the current path, so data already recorded there always wins and an old entry can never overwrite it. They come before GetInstallConfigurationData, because a record saved for this very product is more specific than AppInstaller data or the shared global file. Among several former paths, the first one in the given order that can be read is used, so a subclass should list the most recent first. I state that order in the method's documentation, because nothing else would tell a subclass author about it.

Once former data is found, it flows into the Store call that is already there, so no second write is needed. The old entry stays in place. Deleting it would be riskier, because an older version of the product on the same machine may still read it, and the copy under the current path is enough to end the lookup at the first step next time. As with the fallbacks today, this holds only as long as the source reads back what the store wrote.

With an empty array, the helper's loop does not run and it returns false, so the global storage message is logged and GetInstallConfigurationData is called just as now. When a former path does supply the data, that message is skipped, since it would be wrong, and a new one names the path used. If a subclass lists the current path among the former ones, the only cost is a repeated lookup that presumably misses again.

Exists has to change together with the lookup. If it kept checking only the current path, it would return false for an installation whose data the create method is about to carry over, and a caller that uses it to recognise a first installation would probably draw the wrong conclusion. One point still has to be checked: the source's Exists and TryRead are separate calls, so an entry that exists but cannot be read could make the two methods disagree. That is already possible for the current path, and I am not trying to settle it here. The summary on Exists and the description of the chain at the top both need to mention the former paths.

Tests should use fake factories keyed by path. They should pin down that data at the current path wins and nothing is stored, that data only at a former path is returned and stored under the current path without touching AppInstaller or the global store, and that the first readable former path is chosen when two have data. They should also cover a miss everywhere, which must still reach the fallbacks, and Exists with data only at a former path. A call without former paths should give the same result, and ask the same sources, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Resolves install configuration data for a product through a chain. It first asks the per-path
- * source made by installConfigurationDataSourceFactory, then the AppInstaller source, then the
- * global file store, which generates data when it has none. Whatever a fallback returns is written
- * back through a non-transient store for the same path. A later lookup for that product can then
+ * source made by installConfigurationDataSourceFactory, then the same kind of source for each
+ * former path of the product, then the AppInstaller source, then the global file store, which
+ * generates data when it has none. Whatever a step after the first returns is written back through
+ * a non-transient store for the current path. A later lookup for that product can then
  * be answered at the first step. Subclasses choose the product and path and expose them through
  * CreateConfigurationData and Exists.
  */
@@ -35,7 +36,16 @@
 
         public abstract InstallConfigurationData CreateConfigurationData();
 
-        protected InstallConfigurationData CreateConfigurationDataForProduct(string productName, string registryPath)
+        /// <summary>
+        /// Resolves the data for a product and makes sure it is stored under registryPath.
+        /// formerRegistryPaths are the paths the product used before, most recent first. They are
+        /// read only when registryPath has no data, the first one with data wins, and their
+        /// entries are left in place.
+        /// </summary>
+        protected InstallConfigurationData CreateConfigurationDataForProduct(
+            string productName,
+            string registryPath,
+            params string[] formerRegistryPaths)
         {
             logger.LogInfo($"InstallConfigurationManager: Reading InstallConfigurationData for {productName}...");
             InstallConfigurationData installConfigurationData = null;
@@ -45,10 +55,14 @@
             if (!installConfigurationDataSourceFactory.Create(registryPath).TryRead(out installConfigurationData))
             {
                 logger.LogInfo($"InstallConfigurationManager: No InstallConfigurationData found for {productName} in registry '{registryPath}'.");
-                logger.LogInfo($"InstallConfigurationManager: Reading InstallConfigurationData from global storage...");
-                installConfigurationData = GetInstallConfigurationData();
+                if (!TryReadFromFormerPaths(productName, formerRegistryPaths, out installConfigurationData))
+                {
+                    logger.LogInfo($"InstallConfigurationManager: Reading InstallConfigurationData from global storage...");
+                    installConfigurationData = GetInstallConfigurationData();
+                }
+
                 logger.LogInfo($"InstallConfigurationManager: Writing InstallConfigurationData for {productName} to registry '{registryPath}'...");
-                // Even data that came from the global file is persisted per path. A later call
+                // Even data from a former path or the global file is persisted per path. A later call
                 // takes the else branch, as long as the source reads back what this store wrote.
                 installConfigurationNonTransientDataStoreFactory.Create(registryPath).Store(installConfigurationData);
             }
@@ -58,6 +72,24 @@
             }
 
             return installConfigurationData;
+        }
+
+        private bool TryReadFromFormerPaths(
+            string productName,
+            string[] formerRegistryPaths,
+            out InstallConfigurationData installConfigurationData)
+        {
+            foreach (var formerRegistryPath in formerRegistryPaths)
+            {
+                if (installConfigurationDataSourceFactory.Create(formerRegistryPath).TryRead(out installConfigurationData))
+                {
+                    logger.LogInfo($"InstallConfigurationManager: InstallConfigurationData found for {productName} in former registry '{formerRegistryPath}'.");
+                    return true;
+                }
+            }
+
+            installConfigurationData = null;
+            return false;
         }
 
         /// <summary>
@@ -77,12 +109,26 @@
 
         public abstract bool Exists();
         /// <summary>
-        /// A false result here says nothing about AppInstaller or the global file, which
-        /// CreateConfigurationDataForProduct would still fall back to.
+        /// True when registryPath or any of formerRegistryPaths has data. A false result here says
+        /// nothing about AppInstaller or the global file, which CreateConfigurationDataForProduct
+        /// would still fall back to.
         /// </summary>
-        protected bool Exists(string registryPath)
+        protected bool Exists(string registryPath, params string[] formerRegistryPaths)
         {
-            return installConfigurationDataSourceFactory.Create(registryPath).Exists();
+            if (installConfigurationDataSourceFactory.Create(registryPath).Exists())
+            {
+                return true;
+            }
+
+            foreach (var formerRegistryPath in formerRegistryPaths)
+            {
+                if (installConfigurationDataSourceFactory.Create(formerRegistryPath).Exists())
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
